The agenda settings form says the same things several times. The OK and Save handlers each carry their own copy of the code that parses the day count and stores the display, start date and end date fields, and the copies already differ in their comments. The load handler likewise builds the same list of column names three times over. Anyone changing how a value is read or which columns are offered has to remember every copy. State each of these once, with no change to what the form stores, offers or returns.

The OK and Save handlers both start with the same work. Each declares num, runs int.TryParse over textBoxCountOfDays.Text, and then assigns CountOfDays, DisplayField, EndDateField and StartDateField on the settings object, in that order. After that they part ways: OK sets DialogResult.OK, while Save goes on to store Part, PartStartField and PartEndField. The shared portion is a real rule of the form, namely what both buttons must store, but it exists only as two blocks that happen to match.

The copies have already begun to drift in a small way. The OK handler explains that text which does not parse as an integer stores 0; the Save handler does exactly the same thing without saying so. A reader who lands on Save first has to work that out or wonder whether it is deliberate. The greater risk is a later change, say a different treatment of bad day counts, made in one handler only, so that the two buttons store different values from the same input.

The load handler repeats itself in another form. It creates list_sd, list_ed and list_br, walks the table's columns once, and adds every ColumnName to all three before binding them to comboBoxStartDT, comboBoxEndDT and comboBoxBrief. The lists are always equal in content. They have to be separate objects, as the comment there says, because combo boxes bound to the same list share a binding position and selection. So the tempting simplification, one list assigned to all three boxes, is wrong: picking a start column would move the other two boxes along with it.

For the buttons I want one private method, WriteCommonSettings, holding the parse and the four assignments, with the comment about unparsable text kept beside the parse. OK calls it and sets its result; Save calls it, stores the three part values and sets its own result. I considered having Save call the OK handler and then overwrite DialogResult, but that would briefly set OK on a form that means to return Retry, and it would make one event handler depend on another. A single method with a flag for the part values is no better, since it hides the one difference between the buttons behind a boolean.

For the columns I want a method, GetColumnNames, that returns a fresh list on every call. The load handler calls it once per combo box, so the independence of the three lists follows from the calls themselves. The comment about binding stays at the assignments, because that is where somebody might later be tempted to keep one result and reuse it. The columns are now walked three times instead of once, which for the column count of a table is negligible when a dialog opens.

Take a day count of "14". Under the present lines either button leaves num at 14 and stores CountOfDays as 14; under the new lines both reach the same parse and store 14. With "abc", TryParse fails and sets num to 0, so both buttons store 0 now and both store 0 afterwards. Save still writes the part values after the common ones, so even if the setters on the settings object did something of their own, they would run in the same sequence.

For the load, take a table with the columns Start, End and Title. Today each of the three lists ends up as Start, End, Title, and each box is bound to its own one. With the new method each call yields Start, End, Title in that same order, and each box again gets a distinct List of strings. A table without columns gives three empty lists either way. The boxes are still bound in the order start, end, brief, so any change events raised by binding should arrive in the sequence they do today.

GetColumnNames reads DataSource.Table without a check of its own. That is sound because the only calls sit inside the existing test that DataSource is not null, and the method's summary says that a data source is required. When DataSource is null the block is skipped as before and no item list is assigned.

Nothing changes for callers. AgendaJournal creates the form with the parameterless constructor and sets DataSource and AgendaSettings, and both new methods are private. The type name System.Collections.Generic.List stays fully qualified, as it is in the load handler today, so no extra using directive is needed.

A test should pin down the parts that a later tidy-up could break. With the same control values, OK and Save should store identical day count, display and date fields, for a numeric text as well as for "abc". OK should leave the three part values alone and return OK, while Save stores them and returns Retry. After loading with a small table, the three combo boxes should list the columns in table order, and changing the selection in one should not move the others.

@@ -38,6 +38,28 @@
 
 		private void okButtons1_OK_Click(object sender, EventArgs e)
 		{
+			this.WriteCommonSettings();
+
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void okButtons1_Save_Click(object sender, EventArgs e)
+		{
+			this.WriteCommonSettings();
+			this.AgendaSettings.Part = this.textBoxPart.Text;
+			this.AgendaSettings.PartStartField = this.textBoxPartStartField.Text;
+			this.AgendaSettings.PartEndField = this.textBoxPartEndField.Text;
+
+			// Retry tells the caller that Save, not OK, was pressed.
+			this.DialogResult = DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Writes back the values that both OK and Save store: the day count, the display field
+		/// and the two date fields.
+		/// </summary>
+		private void WriteCommonSettings()
+		{
 			int num = 0;
 			// Text that does not parse as an integer stores 0.
 			int.TryParse(this.textBoxCountOfDays.Text, out num);
@@ -46,25 +68,6 @@
 			this.AgendaSettings.DisplayField = this.comboBoxBrief.Text;
 			this.AgendaSettings.EndDateField = this.comboBoxEndDT.Text;
 			this.AgendaSettings.StartDateField = this.comboBoxStartDT.Text;
-
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void okButtons1_Save_Click(object sender, EventArgs e)
-		{
-			int num = 0;
-			int.TryParse(this.textBoxCountOfDays.Text, out num);
-
-			this.AgendaSettings.CountOfDays = num;
-			this.AgendaSettings.DisplayField = this.comboBoxBrief.Text;
-			this.AgendaSettings.EndDateField = this.comboBoxEndDT.Text;
-			this.AgendaSettings.StartDateField = this.comboBoxStartDT.Text;
-			this.AgendaSettings.Part = this.textBoxPart.Text;
-			this.AgendaSettings.PartStartField = this.textBoxPartStartField.Text;
-			this.AgendaSettings.PartEndField = this.textBoxPartEndField.Text;
-
-			// Retry tells the caller that Save, not OK, was pressed.
-			this.DialogResult = DialogResult.Retry;
 		}
 
 		private void okButtons1_Cancel_Click(object sender, EventArgs e)
@@ -76,21 +79,11 @@
 		{
 			if (this.DataSource != null)
 			{
-				var list_sd = new System.Collections.Generic.List<string>();
-				var list_ed = new System.Collections.Generic.List<string>();
-				var list_br = new System.Collections.Generic.List<string>();
-
 				// Each combo box gets its own list so the three do not share one binding position
 				// and selection.
-				foreach (DataColumn dte in this.DataSource.Table.Columns)
-				{
-					list_sd.Add(dte.ColumnName);
-					list_ed.Add(dte.ColumnName);
-					list_br.Add(dte.ColumnName);
-				}
-				this.comboBoxStartDT.DataSource = list_sd;
-				this.comboBoxEndDT.DataSource = list_ed;
-				this.comboBoxBrief.DataSource = list_br;
+				this.comboBoxStartDT.DataSource = this.GetColumnNames();
+				this.comboBoxEndDT.DataSource = this.GetColumnNames();
+				this.comboBoxBrief.DataSource = this.GetColumnNames();
 			}
 
 			this.comboBoxBrief.Text = this.AgendaSettings.DisplayField;
@@ -99,6 +92,20 @@
 			this.textBoxPart.Text = this.AgendaSettings.Part;
 			this.textBoxPartStartField.Text = this.AgendaSettings.PartStartField;
 			this.textBoxPartEndField.Text = this.AgendaSettings.PartEndField;
+		}
+
+		/// <summary>
+		/// Returns a new list of the column names of DataSource's table on every call. DataSource
+		/// must not be null.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetColumnNames()
+		{
+			var names = new System.Collections.Generic.List<string>();
+			foreach (DataColumn column in this.DataSource.Table.Columns)
+			{
+				names.Add(column.ColumnName);
+			}
+			return names;
 		}
 
 		private void comboBoxEndDT_TextChanged(object sender, EventArgs e)
